The main form's font reduction is incomplete and fragile. Only controls with a hand-written line are reduced, so any control added to the form later keeps its full-size text beside shrunken neighbours unless someone remembers to extend the list. Running the scaling a second time divides every font again, so text shrinks twice. A zero, negative or otherwise unusable DPIScale only fails deep inside a Font constructor with a message that does not name the factor. The form's text should be reduced exactly once, cover every control, and reject a bad factor clearly.

ScaleFontForm1 is a long run of assignments. Each one replaces a named control's Font with a new Font in the same family and style, sized at SizeInPoints divided by FlowPulse.DPIScale. TabControl comes last, so children that inherit their font from it shrink once through that line. The only way a control gets scaled is to appear in this list or to inherit from something in it. The comment in the middle of the method says so plainly: a new control that is in neither group stays at its original size beside reduced neighbours.

Two more weaknesses are written into the doc comment. Every call divides whatever the current size is, so the shrinking compounds: with DPIScale 1.25, a 12 pt font becomes 9.6 pt and then 7.68 pt on a second call. Nothing stops that second call. A non-positive factor gives an infinite or negative size, and the Font constructor throws ArgumentException at the very first line, ClockLabel. Because every line uses the same factor, that first line is where the failure always lands. The message talks about the font size, not about DPIScale.

The constructor runs the method once today, both in the application and when the test program builds a Form1. So the double division is a trap for later callers rather than a current bug. The missing coverage, though, is a gap every time the form gains a control.

One obvious approach is to turn the list into a table and loop over it. That would fix the repetition but not the coverage: a new control would still need a table entry, the same burden as a new line. The list also encodes deliberate choices, such as the point-based sizing, TabControl going last and the status label, which is a tool strip item and not a Control. I want to keep the list as it stands and add a safety net after it.

The safety net works by identity. Before any line runs, I record, for every control at any depth below the form, the exact Font object it reports. After TabControl has been scaled, I walk the tree again, parents before children. A control that still reports the very same object was neither listed nor reached through a scaled parent, so it gets a reduced Font built from that recorded original.

Every listed control now holds a freshly constructed Font, so it fails the identity check and is not touched twice. A child that inherits its font from TabControl now reports TabControl's new Font, so it is skipped as well. Visiting parents first matters for the same reason. When the walk scales an unlisted panel, an inheriting child of that panel immediately reports the panel's new object and is skipped. A child of that panel with its own font still shows its recorded object and is scaled on its own.

I compare references rather than sizes on purpose. Two controls can legitimately share a point size while only one of them has been reduced, and comparing sizes could not tell them apart.

The form's own Font is left alone, because the walk starts at the form's children. Controls that inherit directly from the form keep reporting the form's unchanged Font object and are therefore each scaled individually. Visually, that gives the same result as shrinking the form would. It also avoids disturbing anything else that probably reads the form's font.

The status strip holding toolStripStatusLabel1 is probably not in the list, so the walk will reduce it. The label itself was given its own Font by its line, so it should keep the value already set rather than shrink again. A ZedGraph control on the form would also get a smaller Font. Its drawn text probably comes from its own pane settings, so that likely changes little.

To stop compounding, a private flag records that scaling has completed. Later calls return at once, so the 12 pt example becomes 9.6 pt and stays there. The flag is set only at the very end. Validation comes before the snapshot, so a rejected factor leaves the flag clear and a later call with a good factor can still do the work.

The check rejects a DPIScale that is not greater than zero, which also catches NaN, and one that is infinite once cast to float. Those are exactly the values that give the Font constructor a zero, negative, NaN or infinite size. The factor must already be a float or an integer for the existing divisions to reach the float parameter, so the cast is safe. I throw ArgumentOutOfRangeException, which derives from ArgumentException, so anything that catches the current failure still catches the new one. The new message names DPIScale, and nothing on the form has been touched when it is thrown.

Examples, with DPIScale 1.25. A listed 12 pt label becomes 9.6 pt today and with the change, and a second call now leaves it at 9.6 pt instead of 7.68 pt. An unlisted checkbox that inherits an 8.25 pt form font stays at 8.25 pt today and becomes 6.6 pt with the change. With DPIScale 0, today's call fails at ClockLabel with the constructor's error. Now it fails before any work with a message about DPIScale.

Besides the new field, the check, the two recursive helpers and the pass after TabControl, the file header, which names only the listed controls, and the doc comment, which describes compounding, must be rewritten. The middle comment about unlisted controls becomes false and needs mending. Tests should pin down four things: a second call leaves sizes unchanged; an unlisted control with its own font and one inheriting from an unlisted container each shrink exactly once; a TabControl child is divided only once; and a zero factor throws before any font changes.

@@ -1,11 +1,15 @@
 /*
  * Shrinks the fonts of the main form's labels, readouts, buttons, edit boxes, combo boxes, status
- * label and tab control by the shared FlowPulse.DPIScale factor. Each control gets a new Font with
- * its old family name and style and a point size divided by that factor, so a factor above 1 makes
- * text smaller and a factor of 1 leaves it as it is. The method only reads the current fonts and
- * the factor, so it must run after DPIScale holds its final value and after the controls have been
- * created, since each line reads and replaces a control's Font.
+ * label and tab control by the shared FlowPulse.DPIScale factor, and then every other control on
+ * the form that still shows the font it had before the method started. Each control gets a new
+ * Font with its old family name and style and a point size divided by that factor, so a factor
+ * above 1 makes text smaller and a factor of 1 leaves it as it is. Only the first successful call
+ * changes anything. The method only reads the current fonts and the factor, so it must run after
+ * DPIScale holds its final value and after the controls have been created, since each line reads
+ * and replaces a control's Font.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows;
 using System.Drawing;
@@ -15,15 +19,27 @@
 {
     public partial class Form1 : Form
     {
+        // Set once the form's fonts have been reduced, so a later call cannot divide them again.
+        private bool fontsScaled;
+
         /// <summary>
-        /// Each call divides the current size again, so calling it twice with DPIScale 1.25 takes a
-        /// 12 pt font to 9.6 pt and then to 7.68 pt. DPIScale must be positive: with 0 the division
-        /// gives infinity and with a negative value a negative size, and the Font constructor then
-        /// throws ArgumentException, leaving the controls before the failing line already changed
-        /// and the rest untouched.
+        /// Only the first successful call changes anything: with DPIScale 1.25 a 12 pt font becomes
+        /// 9.6 pt and stays there however often the method runs afterwards. DPIScale must be a
+        /// positive, finite number; otherwise ArgumentOutOfRangeException is thrown before any
+        /// control is touched, and a later call with a valid factor can still scale the form.
         /// </summary>
         private void ScaleFontForm1()
         {
+            if (fontsScaled)
+                return;
+            if (!(FlowPulse.DPIScale > 0) || float.IsInfinity((float)FlowPulse.DPIScale))
+                throw new ArgumentOutOfRangeException("DPIScale", "DPIScale must be a positive, finite number.");
+
+            // Remember the Font every control shows before anything is scaled, so that controls
+            // missing from the list below can be recognised afterwards.
+            Dictionary<Control, Font> originalFonts = new Dictionary<Control, Font>();
+            RecordFonts(this, originalFonts);
+
             // SizeInPoints is read rather than Size because this constructor takes its size in
             // points, so a font defined in pixels or another unit is converted instead of having
             // its number reinterpreted as points. Example: a 14 pt bold label with DPIScale 1.5
@@ -68,9 +84,9 @@
             DefaultLabel.Font = new Font(DefaultLabel.Font.Name, DefaultLabel.Font.SizeInPoints / FlowPulse.DPIScale, DefaultLabel.Font.Style);
             ParamAddressLabel.Font = new Font(ParamAddressLabel.Font.Name, ParamAddressLabel.Font.SizeInPoints / FlowPulse.DPIScale, ParamAddressLabel.Font.Style);
             ParamValueLabel.Font = new Font(ParamValueLabel.Font.Name, ParamValueLabel.Font.SizeInPoints / FlowPulse.DPIScale, ParamValueLabel.Font.Style);
-            // A control added to the form is scaled only if a line of this form is added for it or
-            // it inherits its font from a control scaled here; otherwise its text stays at its
-            // original size beside reduced neighbours.
+            // A control added to the form needs no line here: if it neither has a line nor inherits
+            // its font from a control scaled here, the pass after TabControl below reduces it once,
+            // so its text does not stay at its original size beside reduced neighbours.
             DefaultBox.Font = new Font(DefaultBox.Font.Name, DefaultBox.Font.SizeInPoints / FlowPulse.DPIScale, DefaultBox.Font.Style);
             QueryParamButton.Font = new Font(QueryParamButton.Font.Name, QueryParamButton.Font.SizeInPoints / FlowPulse.DPIScale, QueryParamButton.Font.Style);
             GetButton.Font = new Font(GetButton.Font.Name, GetButton.Font.SizeInPoints / FlowPulse.DPIScale, GetButton.Font.Style);
@@ -106,6 +122,40 @@
             // the WinForms type, but because Font is an instance property the name binds to the
             // form's member.
             TabControl.Font = new Font(TabControl.Font.Name, TabControl.Font.SizeInPoints / FlowPulse.DPIScale, TabControl.Font.Style);
+
+            // Any control still showing the Font recorded at the start was neither listed above nor
+            // inherits from a scaled parent, so it is reduced here, parents before children.
+            ScaleUnlistedFonts(this, originalFonts);
+            fontsScaled = true;
+        }
+
+        /// <summary>
+        /// Records the Font every control below parent shows right now, at any depth.
+        /// </summary>
+        private void RecordFonts(Control parent, Dictionary<Control, Font> fonts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                fonts[child] = child.Font;
+                RecordFonts(child, fonts);
+            }
+        }
+
+        /// <summary>
+        /// Gives each control below parent whose Font is still the very object recorded by
+        /// RecordFonts a new Font divided by FlowPulse.DPIScale. A parent is handled before its
+        /// children, so a child that inherits its font from a parent scaled here already shows the
+        /// reduced Font and is skipped instead of being divided twice.
+        /// </summary>
+        private void ScaleUnlistedFonts(Control parent, Dictionary<Control, Font> originalFonts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Font original;
+                if (originalFonts.TryGetValue(child, out original) && ReferenceEquals(child.Font, original))
+                    child.Font = new Font(original.Name, original.SizeInPoints / FlowPulse.DPIScale, original.Style);
+                ScaleUnlistedFonts(child, originalFonts);
+            }
         }
     }
 }
